The narrow varchar warning treats `int` and `bigint` arguments alike: a parameter counts as too short only below 11 characters. A `bigint` can need 20, so a computed `bigint` passed to a `varchar(15)` parameter can overflow in Snowflake without any warning.

Judge each computed integer argument by the longest text its own type can produce. An integer argument whose `varchar` parameter is not too short for it should also stop suppressing the warning that another argument in the same call deserves. Literals, and calls with other type mismatches, should be handled as they are today.

The check exists to warn when a computed integer goes into a `varchar` parameter that may not hold its text. Whether the text fits depends on two values: the declared length of the parameter and the longest text that the argument's type can produce. The present code reads the first value from the parameter, but it fixes the second at 11 through `LongestIntegerTextLength`, whatever the argument is.

The number 11 is right for an `int`, because -2147483648 has 10 digits and a sign. `IsNonConstantInteger`, however, accepts both `SqlType.Int` and `SqlType.Bigint`, and it returns only a bool. By the time `IsNarrowVarchar` compares the precision, it no longer knows which of the two types it is dealing with. The lowest `bigint`, -9223372036854775808, has 19 digits and a sign, so it needs 20 characters. Every `varchar` length from 11 to 19 is therefore a blind spot for `bigint` arguments.

Take a call with one computed `bigint` argument and a `varchar(15)` parameter. `IsNonConstantInteger` returns true, but `IsNarrowVarchar` evaluates 15 < 11 and returns false. The loop then falls through to `comparer.Equals`, which compares a varchar with a bigint. It most likely reports them as different, so the method returns null and the user sees no warning. Under the new rule the longest text is 20, 15 < 20 holds, and the parameter becomes the first offender.

That fall-through reveals a second weakness in the same condition. When a computed integer goes into a `varchar` that is long enough, the code does not conclude that this argument is fine. It treats the argument as an ordinary type mismatch, and the mismatch rejects the whole call. A genuine offender elsewhere in the argument list is then lost along with it.

A call with two computed `int` arguments, received by `varchar(5)` and `varchar(50)`, shows this. In the first iteration 5 < 11 holds, so `firstOffenderParam` is set. In the second iteration 50 < 11 fails, the comparer probably finds varchar and int unequal, and the method returns null. The risk in the first parameter is just as real as it would be without the second one. With the new rule, the second argument is recognised as an integer going into a `varchar` that is not narrow for it, the loop carries on, and the first parameter is returned.

I want to solve both points with one question per argument: how long can its text be? `GetLongestIntegerTextLength` takes over from `IsNonConstantInteger` and returns a `long?`. It gives 11 for an `int`, 20 for a `bigint`, and null for a literal or any other type. The null keeps the information that the old bool carried, so I don't need a separate predicate that could drift away from the lengths.

The simplest alternative is to raise the single constant to 20. That would make `bigint` correct, but it would also flag an `int` going into `varchar(11)` or `varchar(15)`, where the text always fits. Since the class documentation says that users review and fix these calls by hand, false warnings cost them real time. Two constants, one per type, avoid that and also explain where each number comes from.

On the parameter side, the loop itself now asks whether `formalType.Value` is `SqlType.Varchar`, because that answer decides whether the integer argument is an accepted conversion at all. The helper then only has to compare lengths, so it becomes `IsNarrowFor`, takes the longest text length as a parameter, and drops its own type check. The rest of it stays: a parameter without a size or without a precision is not narrow, and neither is one whose precision is zero or negative.

This has a consequence for a `varchar` parameter with no usable length. It still never raises a warning for itself, since `IsNarrowFor` returns false for it. What changes is that it no longer vetoes the call when it receives a computed integer. I think that is correct, because an unknown length in one parameter says nothing against a known short length in another.

The comparison with `comparer.Equals` has to stay for everything else. It protects against warning on a call that may target a different overload, and the new branch takes only one combination away from it: a non-constant `int` or `bigint` going into a `varchar`. That combination is the very conversion this class looks for, so it makes poor evidence of a wrong overload. A date passed to an integer parameter, for instance, still goes through the comparer exactly as before.

Literals deserve a deliberate decision. A literal integer passed to a `varchar` parameter gets null from the new helper and so reaches the comparer, just as it does now when `IsNonConstantInteger` returns false. I could measure the literal's text and decide precisely, but that would be a different rule about known values. The existing comment already explains that only computed values count as risky, and I keep both the comment and the behaviour.

Only one parameter is reported per call, and it remains the first offender in parameter order, through the same `??=` assignment. With the wider `bigint` limit, that first offender can now be a longer parameter than a later one: a `bigint` going into `varchar(15)` followed by an `int` going into `varchar(5)` reports the 15. Picking the shortest instead would be possible, but the order is simple to explain and the user has to look at the whole call anyway.

The documentation needs the same care, because several comments state the number 11 as the only limit. The class remarks, the summary of `FindNarrowVarcharParameter` and the comment beside the final comparison all become false for `bigint`, so they have to give the limit per type. The remarks should also say that an integer argument whose parameter is not narrow does not block a warning, since that is a visible part of when the check fires. The comment about overloads should name the one conversion that is now exempt from it.

Tests should pin the boundaries on both sides. A computed `int` warns at `varchar(10)` and not at `varchar(11)`, while a computed `bigint` warns at `varchar(19)` and not at `varchar(20)`. The mixed call with `varchar(5)` and `varchar(50)` should warn and report 5, and it should do so with the two parameters in either order. Two negative cases complete the set: a literal into a short `varchar` alone gives no new warning, and a call that pairs an offender with an unrelated type mismatch still stays silent.

@@ -25,8 +25,13 @@
 ///     <list type="bullet">
 ///         <item><description>The callee is a user-defined function in the schema (built-in functions are excluded).</description></item>
 ///         <item><description>The corresponding actual argument is a non-constant <c>int</c> or <c>bigint</c> expression.</description></item>
-///         <item><description>The callee's corresponding formal parameter is a <c>varchar(n)</c> where <c>n</c> is less than 11 — the longest possible text of an <c>int</c> (10 digits + sign).</description></item>
+///         <item><description>The callee's corresponding formal parameter is a <c>varchar(n)</c> where <c>n</c> is less than the longest possible text of the argument's type: 11 for an <c>int</c> (10 digits + sign), 20 for a <c>bigint</c> (19 digits + sign).</description></item>
 ///     </list>
+///     <para>
+///         A non-constant integer argument whose <c>varchar</c> parameter is not narrow for it is
+///         accepted as an implicit conversion: it raises no warning itself and does not prevent
+///         another argument of the same call from raising one.
+///     </para>
 ///     <para>
 ///         Such calls are left unchanged in the migrated code (no workarounds are emitted) and
 ///         decorated with <see cref="IssueName.OverflowRiskNarrowVarcharParameter"/> so users
@@ -40,8 +45,12 @@
     ToSnowContext,
     TSqlIntegerIntoNarrowVarcharCallReplacer.LocalContext>
 {
-    // Longest decimal representation of an int: 10 digits + 1 for sign.
-    private const long LongestIntegerTextLength = 11;
+    // Longest decimal representation of an int (-2147483648): 10 digits + 1 for sign.
+    private const long LongestIntTextLength = 11;
+
+    // Longest decimal representation of a bigint (-9223372036854775808): 19 digits + 1 for sign.
+    private const long LongestBigintTextLength = 20;
+
     /// <summary>
     /// Used in NewNode to record dependencies that cannot be resolved for the decorated call.
     /// </summary>
@@ -115,7 +124,10 @@
     }
 
     /// <summary>
-    ///     Returns the user-defined parameter (if any) that receives a non-constant integer argument but is declared as <c>varchar(n)</c> with <c>n &lt; 11</c>.
+    ///     Returns the first user-defined parameter (if any) that receives a non-constant integer
+    ///     argument but is declared as a <c>varchar(n)</c> too short for the longest text of that
+    ///     argument's type: <c>n &lt; 11</c> for an <c>int</c>, <c>n &lt; 20</c> for a
+    ///     <c>bigint</c>.
     /// </summary>
     private static IParameterSymbol? FindNarrowVarcharParameter(SqlFunctionExpr sourceCall, ToSnowContext ctx)
     {
@@ -154,16 +166,24 @@
                 return null;
             }
 
-            if (IsNonConstantInteger(argument, actualType) && IsNarrowVarchar(formalType))
+            var longestTextLength = GetLongestIntegerTextLength(argument, actualType);
+            if (longestTextLength is not null && formalType.Value == SqlType.Varchar)
             {
                 // Only the first offending parameter is reported, but the loop continues so a
                 // later type mismatch can still reject the call.
-                firstOffenderParam ??= parameters[i];
+                if (IsNarrowFor(formalType, longestTextLength.Value))
+                {
+                    firstOffenderParam ??= parameters[i];
+                }
+
+                // An integer converted to a varchar that is not narrow for it is no mismatch, so
+                // it must not hide the risk found in another parameter.
                 continue;
             }
 
-            // Any other argument that does not match its parameter type means the call may target
-            // a different overload, so no warning is raised.
+            // Apart from integers converted to varchar, an argument that does not match its
+            // parameter type means the call may target a different overload, so no warning is
+            // raised.
             if (!comparer.Equals(formalType.Value, actualType.Value))
             {
                 return null;
@@ -173,24 +193,33 @@
         return firstOffenderParam;
     }
 
-    private static bool IsNonConstantInteger(SqlExpr argument, SqlSymbolType argumentType)
+    /// <summary>
+    ///     Returns the length of the longest text a non-constant integer argument can produce, or
+    ///     <c>null</c> when the argument is a literal or is neither <c>int</c> nor <c>bigint</c>.
+    /// </summary>
+    private static long? GetLongestIntegerTextLength(SqlExpr argument, SqlSymbolType argumentType)
     {
         // A literal has a known text length, so only computed values are treated as risky.
         if (argument is SqlLiteralExpr)
         {
-            return false;
-        }
-
-        return argumentType.Value is SqlType.Int or SqlType.Bigint;
-    }
-
-    private static bool IsNarrowVarchar(SqlSymbolType parameterType)
-    {
-        if (parameterType.Value != SqlType.Varchar)
-        {
-            return false;
-        }
-
+            return null;
+        }
+
+        return argumentType.Value switch
+        {
+            SqlType.Int => LongestIntTextLength,
+            SqlType.Bigint => LongestBigintTextLength,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    ///     Tells whether a <c>varchar</c> parameter is declared with a length that cannot hold a
+    ///     text of <paramref name="longestTextLength"/> characters. A parameter without a known
+    ///     length is not considered narrow.
+    /// </summary>
+    private static bool IsNarrowFor(SqlSymbolType parameterType, long longestTextLength)
+    {
         var size = parameterType.Size;
         if (size is null || !size.HasPrecision)
         {
@@ -198,9 +227,10 @@
         }
 
         var precision = size.Precision;
-        // Sizes 1 to 10 count as narrow; for example varchar(10) cannot hold -2147483648, which
-        // has 11 characters.
-        return precision > 0 && precision < LongestIntegerTextLength;
+        // For an int, sizes 1 to 10 count as narrow: varchar(10) cannot hold -2147483648, which
+        // has 11 characters. For a bigint, sizes 1 to 19 count as narrow: varchar(19) cannot hold
+        // -9223372036854775808, which has 20 characters.
+        return precision > 0 && precision < longestTextLength;
     }
 
     public struct LocalContext
